When a voucher is inspected in the debugger, for example while tracing a posting that failed or a voucher that does not balance, it shows only its type name. Its number, status, period and debit/credit totals stay hidden until it is expanded. The voucher should summarise itself at a glance, and a debit/credit imbalance should be obvious.

`Voucher` is a plain property bag deriving from `TenantEntity`. It stores `TotalDebit`/`TotalCredit` and `BaseTotalDebit`/`BaseTotalCredit` as separate values next to `Status`, `VoucherNumber` and `VoucherType`. The service layer fills these totals by summing `Lines`. When a voucher sits in a watch window or in a list of vouchers, the debugger falls back to the type name. Finding which of several vouchers is unbalanced, or which one is stuck in a given status, means expanding each one and comparing four decimals by hand. That is the diagnostic gap. Entities in this layer do not log, so the debugger display is the diagnostic surface that belongs here.

I'll add a `DebuggerDisplay` attribute to `Voucher` that points at a private, debugger-hidden summary property. The summary gives type, number, status, date, fiscal year and period ids, currency, and the document and base totals. It also shows each pair's difference, so an imbalance appears as a non-zero Diff. I prefer a private property to an inline format string in the attribute, because the differences need arithmetic. I prefer it to overriding `ToString`, because that would change text wherever vouchers are string-formatted. The only import needed is `System.Diagnostics`.

The property is private and get-only. EF Core conventions map only public properties, so this probably adds no column, though any explicit model configuration still has to be checked. JSON serialisers ignore private members too. `Lines` starts as an empty list, but a caller could assign null, so the count falls back to 0 rather than throwing inside the debugger. A test should read the attribute through reflection and check that the summary string holds the totals and the difference.

Take a draft voucher "JV-0001" with TotalDebit 100 and TotalCredit 90. Today the watch window shows `SaaS.Domain.Entities.Voucher`. After the change it shows something like "Journal JV-0001 [Draft] 2024-04-01 FY 1/P 1 USD | Dr 100 Cr 90 Diff 10 | Base Dr 100 Cr 90 Diff 10 | Lines 2", depending on the stored values. A balanced voucher shows Diff 0 in both pairs.

@@ -8,6 +8,7 @@
  */
 using SaaS.Domain.Common;
 using SaaS.Domain.Enums;
+using System.Diagnostics;
 
 namespace SaaS.Domain.Entities;
 
@@ -67,8 +68,21 @@
     public decimal CurrentBalance { get; set; }
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class Voucher : TenantEntity
 {
+    /// <summary>
+    /// Debugger summary: identity, status, period and both sets of totals with their debit/credit
+    /// difference, so an unbalanced voucher stands out without expanding it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay =>
+        $"{VoucherType} {VoucherNumber} [{Status}] {VoucherDate:yyyy-MM-dd} " +
+        $"FY {FiscalYearId}/P {FiscalPeriodId} {CurrencyCode} | " +
+        $"Dr {TotalDebit} Cr {TotalCredit} Diff {TotalDebit - TotalCredit} | " +
+        $"Base Dr {BaseTotalDebit} Cr {BaseTotalCredit} Diff {BaseTotalDebit - BaseTotalCredit} | " +
+        $"Lines {Lines?.Count ?? 0}";
+
     public int? BranchId { get; set; }
     public Branch? Branch { get; set; }
     /// <summary>
